Looking up the latest review run for a requirement returns nothing when the newest stored run is unreadable, even if an older intact run exists. One damaged row should not hide the usable history: return the newest run that can still be read, while keeping each lookup's work bounded.

GetLatestAsync asks the database for exactly one row, ordered by CreatedUtc descending, and hands it to TryUnprotect. An unreadable row is logged and comes back as null, so the method returns null as well. The cause is the LIMIT 1: by the time the row turns out to be unusable, the older candidates have never been fetched. A caller then probably treats the requirement as never reviewed, although a perfectly good binding may sit one row further down.

Readability is only known after decryption and the cross-check, so SQL cannot filter on it. The choice has to happen in C#, over several rows in the same order. I fetch up to five candidates and return the first one that TryUnprotect accepts. Dropping the limit entirely would be simpler to explain, but if no row for a requirement can be decrypted, every lookup would work through the whole history and log a warning for each row. Five is a judgement call that tolerates a few bad rows and caps that cost.

Take requirement 42 with a readable run from 10:00 and an unreadable one from 11:00. Today the result is null; afterwards it is the 10:00 binding, and the 11:00 row is still logged. If both are readable, the 11:00 binding is returned as now, and the older row is fetched but never decrypted. With no rows the result stays null. If the five newest rows are all unreadable, it is also null, even when a sixth would be fine.

The project and user conditions stay in the query, so the fallback cannot leave the caller's scope. Rows with equal CreatedUtc still have no defined order, which I leave alone. GetAsync names one specific execution, so falling back makes no sense there, and the file's opening comment has to describe the two methods separately. Tests should pin down the skipped newest row, the untouched all-readable case, and null once five unreadable rows precede a good one.

@@ -4,8 +4,9 @@
  * for querying. SaveAsync validates the binding and inserts it, or, if the execution id already
  * exists, accepts only an exact repeat and throws on any difference. GetAsync looks up by
  * execution id and GetLatestAsync by requirement id, both within project and user scope. Both
- * decrypt, revalidate and cross-check the row, and an unreadable row is logged and returned as
- * null rather than thrown.
+ * decrypt, revalidate and cross-check the row, and an unreadable row is logged rather than
+ * thrown: GetAsync then returns null, while GetLatestAsync falls back to the next older run and
+ * returns null only if none of the five newest runs is readable.
  */
 using Dapper;
 using Microsoft.AspNetCore.DataProtection;
@@ -149,21 +150,31 @@
         }
 
         using IDbConnection connection = this.connectionFactory.CreateConnection();
-        // Only the newest row is read. If that row is unreadable the result is null, even when
-        // older readable rows exist, and rows with equal CreatedUtc have no defined pick.
-        RequirementReviewRunRow? row = connection.QueryFirstOrDefault<RequirementReviewRunRow>(
+        // The newest readable row wins, so an unreadable row does not hide older intact ones. The
+        // limit bounds the decryption work and the warnings per call. Rows with equal CreatedUtc
+        // have no defined order.
+        IEnumerable<RequirementReviewRunRow> rows = connection.Query<RequirementReviewRunRow>(
             @"SELECT * FROM [AiRequirementReviewRuns]
 WHERE [RequirementId] = @RequirementId
   AND [ProjectReference] = @ProjectReference
   AND [UserReference] = @UserReference
-ORDER BY [CreatedUtc] DESC LIMIT 1",
+ORDER BY [CreatedUtc] DESC LIMIT 5",
             new
             {
                 RequirementId = requirementId,
                 ProjectReference = projectReference,
                 UserReference = userReference
             });
-        return Task.FromResult(row is null ? null : this.TryUnprotect(row));
+        foreach (RequirementReviewRunRow row in rows)
+        {
+            RequirementReviewRunBinding? binding = this.TryUnprotect(row);
+            if (binding is not null)
+            {
+                return Task.FromResult<RequirementReviewRunBinding?>(binding);
+            }
+        }
+
+        return Task.FromResult<RequirementReviewRunBinding?>(null);
     }
 
     /// <summary>
